A sys_code entry holds code_type as an int, while sys_codeParam carries it as a string. Today every caller that moves a value between the two, or checks an entry against a requested type, has to write its own conversion. It should be possible to create an entry from a textual code type together with code_no and code_value, and to set, read and compare the type as text, including a check on type and code_no together. Text that is not a whole number must be refused on assignment, leaving the entry unchanged, and must simply not match in a comparison. Existing members keep working as they do.

The comment on the _code_type field states the problem directly: the value is an int here and a string in sys_codeParam, so it must be converted between the two. The class offers nothing for that conversion. The code_type property takes and returns an int, and the only constructor is the empty one. A caller that holds the type as text must therefore parse it first, and a caller that needs text must format the int itself.

The cost is not the length of each conversion but the chance that the conversions disagree. Convert.ToInt32 returns 0 for a null string, whereas int.Parse throws on the same input. Since _code_type has no initialiser, 0 is also the value of an entry whose type was never assigned. A caller that picks the first method could therefore turn a missing type into type 0 without any sign of it. I want one rule, and it belongs next to the field it protects.

The obvious alternative is to change code_type to a string so that both classes agree. I reject that because it would break every caller that assigns or reads an int, and probably the code that fills the entry from storage as well. The int is a sound representation, and only the crossing to and from text lacks support. The int property therefore stays exactly as it is, and the text forms sit beside it.

I also considered exposing the text form as a second property. A flat record like this is probably filled or serialised by code that walks its public properties, and an extra one could then appear as an unexpected column or field. Methods avoid that risk. So I add GetCodeTypeText and SetCodeTypeText for conversion, and IsCodeType and IsCode for comparison, and the set of properties does not change.

All parsing goes through one private helper, TryReadCodeType, which calls int.TryParse with NumberStyles.Integer and the invariant culture. The helper reports failure instead of throwing, because its two users need different outcomes. Assignment must not accept a bad value, so SetCodeTypeText raises an ArgumentException. A comparison only asks a question, and text that is not a number cannot equal any int type, so IsCodeType returns false. The explicit culture needs System.Globalization, which becomes a new using directive.

Take the text "12" as a first example. Under the present code, assigning it to code_type does not compile, so the caller has to convert it and then assign the int 12. With the new method, SetCodeTypeText("12") stores 12, code_type returns 12 and GetCodeTypeText returns "12". IsCodeType("12") is then true. IsCodeType("012") is true as well, because the comparison is made on the numbers, whereas a caller comparing strings today would find "12" and "012" different.

Take null as a second example, on an entry whose code_type is 12. A caller that writes Convert.ToInt32 on the null string today assigns 0 and loses the 12. With SetCodeTypeText(null), the helper reports failure, the exception is thrown before the field is written, and code_type is still 12. The empty string, "abc" and "12.0" follow the same path, and so does a number too large for an int. NumberStyles.Integer does allow surrounding white space and a leading sign, so " 12 " is read as 12, which is also what int.Parse does by default.

The new constructor takes the type text, code_no and code_value, because those three describe what the entry is. It calls SetCodeTypeText first, so bad text fails construction with the same exception and no entry results. The remaining members keep the defaults that the header comment describes, including is_system set to "1". I say so in the constructor's summary, because someone who creates an entry this way could otherwise overlook that it carries the flag. The empty constructor stays, so object initialisers and generic code that needs a parameterless constructor are unaffected.

IsCode answers whether an entry is the one that a type and a code_no point to, which is the natural next question once the type can be compared as text. It requires IsCodeType to hold and code_no to be equal by ordinal comparison. I return false when the requested code_no is null, even if the entry's own _code_no is null too, because a missing value does not identify anything. Ordinal comparison means that "a1" and "A1" are different. If the data store compares this column without regard to case, the two could disagree, and that still has to be checked before IsCode replaces a database lookup.

One more assumption needs checking against sys_codeParam. I treat its code_type as a single number held in a string. If some callers put several types into that one string, for example "1,2", SetCodeTypeText will refuse it and IsCodeType will return false for it. I think that is the right answer for a single entry, since it has exactly one type, but such callers would have to split the text first.

Two comments have to follow the change. The one on the field currently leaves conversion to the reader, so it should now point to the methods that do it. The header describes accessors that only store and return values. That remains true of the properties, but the record now has members that convert and compare, so the header needs a sentence about them and about the refusal of bad text.

A test should pin down the round trip for "12" and for a negative value such as "-3". It should also show that null, "" and "abc" throw ArgumentException from both SetCodeTypeText and the constructor, and that a failed SetCodeTypeText leaves an earlier 12 in place. For comparisons, the most useful case is a fresh entry: IsCodeType("0") is true and IsCodeType("") is false, which proves that missing text is not mistaken for type 0. IsCode then needs a full match, a mismatch in each part, and a null code_no.

@@ -3,8 +3,12 @@
  * a system flag, a grant value, an optional number and date, and a change counter. The accessors
  * only store and return values. Defaults are softid read from SysParam at construction, is_system
  * set to "1" and last_change set to 0.
+ * Besides the accessors, the code type can be set, read and compared as text, which is the form
+ * sys_codeParam uses. Text that is not a whole number is refused when set and never matches when
+ * compared.
  */
 using System;
+using System.Globalization;
 
 namespace MILELOR.Food.Model
 {
@@ -15,11 +19,24 @@
     {
         public sys_code()
         { }
+
+        /// <summary>
+        /// Creates an entry from a code type held as text. The members not given here keep their
+        /// defaults, so is_system is still "1".
+        /// </summary>
+        /// <exception cref="ArgumentException">code_type_text is not a whole number.</exception>
+        public sys_code(string code_type_text, string code_no, string code_value)
+        {
+            SetCodeTypeText(code_type_text);
+            _code_no = code_no;
+            _code_value = code_value;
+        }
+
         #region Model
         private int _softid = SysParam.softId;
         /// <summary>
-        /// code_type is an int here but a string in sys_codeParam, so values must be converted
-        /// between the two.
+        /// code_type is an int here but a string in sys_codeParam. Use SetCodeTypeText,
+        /// GetCodeTypeText and IsCodeType to go between the two.
         /// </summary>
         private int _code_type;
         private string _code_no;
@@ -52,6 +69,39 @@
             set { _code_type = value; }
             get { return _code_type; }
         }
+
+        /// <summary>
+        /// Returns code_type as text. This is a method so that the set of properties stays the same.
+        /// </summary>
+        public string GetCodeTypeText()
+        {
+            return _code_type.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets code_type from text. The current value is kept when the text is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">text is not a whole number.</exception>
+        public void SetCodeTypeText(string text)
+        {
+            int parsed;
+            if (!TryReadCodeType(text, out parsed))
+            {
+                throw new ArgumentException("code_type must be a whole number: '" + text + "'");
+            }
+            _code_type = parsed;
+        }
+
+        /// <summary>
+        /// Tells whether the text names this entry's code_type. The numbers are compared, so "01"
+        /// matches 1. Text that is not a whole number matches nothing.
+        /// </summary>
+        public bool IsCodeType(string text)
+        {
+            int parsed;
+            return TryReadCodeType(text, out parsed) && parsed == _code_type;
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -60,6 +110,18 @@
             set { _code_no = value; }
             get { return _code_no; }
         }
+
+        /// <summary>
+        /// Tells whether this entry has the given code type and code_no. The code_no comparison is
+        /// case-sensitive, and a null code_no matches nothing.
+        /// </summary>
+        public bool IsCode(string code_type_text, string code_no)
+        {
+            return code_no != null
+                && IsCodeType(code_type_text)
+                && string.Equals(_code_no, code_no, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -111,6 +173,15 @@
             set { _last_change = value; }
             get { return _last_change; }
         }
+
+        /// <summary>
+        /// The one place where code type text is parsed. Returns false for null, empty,
+        /// non-numeric or out-of-range text.
+        /// </summary>
+        private static bool TryReadCodeType(string text, out int parsed)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+        }
         #endregion Model
 
     }
